A stock goods type can have a refresh cost in the Misc settings and no entry in the free refresh table. Looking up its free refresh allowance then throws KeyNotFoundException, although leaving a number out elsewhere in these settings simply means 0. Such a type should count as having no free refreshes, whichever table is loaded first. A missing refresh cost must keep failing loudly, and a table left out entirely must stay null.

MaxStockGoodsCounts, RefreshStockGoodsesCosts and MaxStockGoodsesFreeRefreshTimes are three independent dictionaries with the same key type, and nothing relates one to another. The comment above them admits the result: a type can be in one and absent from another, and indexing with a missing type throws. For free refreshes that is the wrong outcome. The header says unset ints stay 0, so an author who prices a refresh and grants no free ones has good reason to leave the second entry out. The omission then surfaces only when something indexes the table for that type.

The remedy belongs where the tables are assigned. Once both are present, every type with a refresh cost gets a free refresh count of 0 if it has none. I use the cost table as the guide because a price is what marks a type as refreshable. I do not fill the other direction: a missing cost read as 0 would make refreshes free without anyone deciding so, and a missing maximum count has no obvious meaning either. Those two lookups keep throwing.

Take a type A with a cost of 50, and a free refresh table that holds only type B with 3. Today, indexing the free table with A throws KeyNotFoundException, and B gives 3. With the change A gives 0 and B still gives 3. If instead A is in the free table with 2 but has no cost, nothing is added, and asking for its cost still throws.

The settings are loaded as a Misc object from Misc.json, and I should not rely on the order of properties there. Both setters therefore run the same step, which does nothing until both tables are non-null, so whichever arrives second triggers it. A free table that is never set stays null; creating one would alter what an absent table means and could change how a serializer treats the property. The step adds to the dictionary that was assigned instead of copying it, so the getter still returns that same instance. This relies on the serializer filling a dictionary before assigning it, which is probably so but still has to be checked. It is also worth checking that no caller treats absence from the free table as a signal, because ContainsKey now answers true for priced types.

Property names, types and public accessors stay as they are, so the stored settings need no change. The header comment claims the class has no behavior and only auto-properties, which stops being true, so it has to be corrected along with the comment on the tables. A test should assign the two tables in both orders and expect 0 for the priced type, an existing count left untouched, null kept when the free table is never set, and KeyNotFoundException for a missing cost.

@@ -1,8 +1,9 @@
 /*
- * Holds a flat set of tunable values and has no behavior of its own. The values are integer
+ * Holds a flat set of tunable values. Its only behavior is to complete the free refresh table from
+ * the refresh cost table. The values are integer
  * limits, costs, cooldowns and counters, a few award and default asset names stored as strings,
  * time windows as a RangeTimeSpan array, and three tables keyed by StockGoodsType. Every member is
- * an auto-property with a public setter, so a serializer can fill any subset. Members left unset
+ * a property with a public setter, so a serializer can fill any subset. Members left unset
  * stay 0 if they are ints and null if they are strings, arrays or dictionaries.
  */
 using System.Collections.Generic;
@@ -47,11 +48,33 @@
         /// <summary>
         /// These three tables share the StockGoodsType key but are separate dictionaries, so a type
         /// can be present in one and absent from another; indexing any of them with a missing type
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. One gap is closed: when both refresh tables are set, a type
+        /// with a refresh cost but no free refresh count gets a count of 0.
         /// </summary>
         public Dictionary<StockGoodsType, int> MaxStockGoodsCounts { get; set; }
-        public Dictionary<StockGoodsType, int> RefreshStockGoodsesCosts { get; set; }
-        public Dictionary<StockGoodsType, int> MaxStockGoodsesFreeRefreshTimes { get; set; }
+        public Dictionary<StockGoodsType, int> RefreshStockGoodsesCosts
+        {
+            get { return refreshStockGoodsesCosts; }
+            set { refreshStockGoodsesCosts = value; FillFreeRefreshTimes(); }
+        }
+        public Dictionary<StockGoodsType, int> MaxStockGoodsesFreeRefreshTimes
+        {
+            get { return maxStockGoodsesFreeRefreshTimes; }
+            set { maxStockGoodsesFreeRefreshTimes = value; FillFreeRefreshTimes(); }
+        }
+        private Dictionary<StockGoodsType, int> refreshStockGoodsesCosts;
+        private Dictionary<StockGoodsType, int> maxStockGoodsesFreeRefreshTimes;
+        // Called by both setters, because either table can be assigned first.
+        private void FillFreeRefreshTimes()
+        {
+            if (refreshStockGoodsesCosts == null || maxStockGoodsesFreeRefreshTimes == null)
+                return;
+            foreach (var type in refreshStockGoodsesCosts.Keys)
+            {
+                if (!maxStockGoodsesFreeRefreshTimes.ContainsKey(type))
+                    maxStockGoodsesFreeRefreshTimes.Add(type, 0);
+            }
+        }
 		public int ContestReadyTime { get; set; }
 		public int ContestRegisterCd { get; set; }
 		public int NextRoundContestDelayTime { get; set; }
